The template check calls a custom template complete when a placeholder's bare name occurs anywhere in its text. "Proje: {{Proj}}" therefore passes for {{Proje}}, and the mistake shows only in the finished report. A literal "<" in a template can also hide a correct placeholder and have it reported missing. A placeholder expected in double braces should count only when it is really written that way. The result should also name placeholders the default does not know and likely misspellings, without making the template incomplete for them. Extracted text should keep paragraphs apart and show escaped characters normally.

The check has one job: to tell the user, before a custom template is put to use, whether the report can be filled from it. Dene takes each expected entry, trims the markers off and asks whether the remaining name occurs anywhere in the text. So an entry that arrives as "{{Proje}}" is looked up as "Proje". That is far weaker than the question the user is asking, because the names in braces tend to be the same words that templates print as labels next to them.

Take a template whose body reads "Proje: {{Proj}}" and an expected "{{Proje}}". Under the present lines the name is "Proje", the label contains it, the entry goes into Bulunanlar, Eksikler stays empty and Tam is true. The placeholder itself is misspelt and nothing says so. The same happens with "{{Proje No}}" standing alone: it contains "Proje", so an expected "{{Proje}}" counts as found although it is not there.

The opposite error comes from the text extraction. The reader turns "&lt;" into "<" first and only then removes everything that matches a tag pattern. A run holding "Derinlik &lt; 5: {{Proje}}" becomes "Derinlik < 5: {{Proje}}" followed by its closing tag, and the pattern swallows everything from that "<" up to the ">" of the closing tag. What survives is "Derinlik ", so a correctly written placeholder is reported missing. The order of the two steps is the whole cause, so I strip the tags first and decode the escapes afterwards.

Decoding then deserves to be done properly. The present lines handle "&lt;" and the two decimal brace references, and leave "&amp;" or "&gt;" as they stand. WebUtility.HtmlDecode in the standard library covers those and the numeric references in a single pass, so "{{Yer &amp;amp; No}}" in the raw part reads as "{{Yer &amp; No}}" and is not decoded twice. It costs one import and replaces a chain of replacements that would otherwise keep growing.

Paragraphs matter too. Removing tags rejoins a placeholder that Word has split over several runs, and that has to survive. But it also glues neighbouring paragraphs together, so "{{Pro" at the end of one and "je}}" at the start of the next look like a good placeholder. I turn a paragraph end and an explicit line break into a newline before the tags go. YerTutucuRe already refuses line breaks inside the braces, so such a pair stops counting without any change to that pattern.

For the match itself I look for the whole entry, braces included, whenever it is given in double braces. Collecting the template's placeholders and testing membership is the other obvious route, but the pattern takes "{{{Proje}}" as one piece when there is a brace too many, and an exact set lookup would miss the valid text inside it. A plain ordinal search on the text avoids depending on how the pieces are cut. Entries that come bare or in other markers keep the name search they have today, because the trim list shows that "|", "[" and "<" forms are accepted, and I have no ground for deciding how those must look in a document.

Being stricter is only helpful if the user can see what to repair. A bare "{{Proje}} is missing" is puzzling when the person is looking straight at something very like it. So for every missing entry I look among the braced pieces of the template that no expected entry accounts for, and I offer the closest one. That search uses a looser pattern than YerTutucuRe, with any number of braces on either side, so "{{Proje}" with one brace lost is still a candidate even though it is not a valid placeholder.

Closeness is an edit distance on a simplified form: markers and white space dropped, lower case, and the dotted and dotless Turkish i treated alike. One differing letter is allowed for every four letters of the name. "Proje" has five, so one is allowed, and "Proj" is at distance one and is offered. A three-letter name allows none, so it matches only on spacing, case or braces, which keeps short codes from being offered for one another. When two candidates are equally close, the first in the text wins.

The second thing to report is the reverse case: well-formed placeholders that the expectation does not contain. In the "Proje: {{Proj}}" template the result now has "{{Proje}}" in Eksikler, "{{Proj}}" as its likely spelling and also as the unknown placeholder, and Tam is false. I leave Tam defined as it is, so an unknown placeholder alone does not fail a template. It may be filled by something the default simply does not use, and turning it into a failure would reject files that work.

An empty expectation needs care. Karsilastir produces one when the default is absent or unreadable, and today any template that opens then comes out complete. That has to remain so, and it must not flood the user by calling every placeholder unknown. With nothing to compare against, the unknown list stays empty, and since nothing is missing there are no spelling hints either.

The existing members of Gecerlilik keep their names and meaning, and the entries in Eksikler and Bulunanlar are still the strings as they were passed in. The findings come as further members beside them, together with ready sentences in both languages through OrtakDil.Sec, the helper Dene already uses for its error text. A placeholder already mentioned as the likely spelling of a missing one is not announced again as unknown, so one mistake gives one sentence.

What callers notice is mostly the intended difference. The report setup code passes the chosen file and the slot's default path to Karsilastir, so a template that used to pass on a label now comes back with an entry in Eksikler. DuzMetin is public, and its text now has newlines between paragraphs and decoded characters. Any other user of that text probably only searches in it, but that still has to be checked. The dialog text is probably built from Eksikler alone, so showing the new sentences there would be a separate step.

I also keep the file read once per check. Dene already has the text in hand, so the listing of placeholders works on a string and YerTutucular uses the same helper after extracting its own. Its contract holds: distinct by ordinal comparison, in order of appearance, and empty when the template cannot be read. Calling YerTutucular from inside Dene would be shorter, but it would open the zip a second time for the same answer.

Tests can build small packages with a single body part, provided they satisfy the validity check DuzMetin makes first. They should pin the label case, "{{Proje No}}" not satisfying "{{Proje}}", a placeholder after "&lt;" being found, one split over two runs being found and one split over two paragraphs not. Further cases are "{{proje}}" and "{{Proje}" offered as the spelling of "{{Proje}}", an unknown placeholder leaving Tam true, an empty expectation giving no findings at all, and a bare "Proje" entry still matching plain text.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Bir DOCX'in metnini (ana metin + üstbilgi + altbilgi) etiketleri ayıklanmış düz metin
-    /// olarak verir. Geçerli bir DOCX değilse ya da okunamazsa null.
+    /// olarak verir. Paragraf ve satır sonları yeni satıra çevrilir, XML kaçışları çözülür.
+    /// Geçerli bir DOCX değilse ya da okunamazsa null.
     /// </summary>
     public static string? DuzMetin(string docxYolu)
     {
@@ -213,11 +215,8 @@
                         && !ad.StartsWith("word/footer", StringComparison.Ordinal)) continue;
                     if (!ad.EndsWith(".xml", StringComparison.Ordinal)) continue;
                     using var sr = new StreamReader(e.Open(), Encoding.UTF8);
-                    var xml = sr.ReadToEnd().Replace("&lt;", "<").Replace("&#123;", "{").Replace("&#125;", "}");
-                    // Stripping tags rejoins text that Word splits across runs, so "{{Pro" and
-                    // "je}}" in separate w:t elements become "{{Proje}}". The newline keeps text
-                    // from different parts apart.
-                    sb.Append(Regex.Replace(xml, @"<[^>]+>", string.Empty)).Append('\n');
+                    // The newline keeps text from different parts apart.
+                    sb.Append(BolumMetni(sr.ReadToEnd())).Append('\n');
                 }
             }
             return sb.ToString();
@@ -230,29 +229,65 @@
     /// </summary>
     private static readonly Regex YerTutucuRe = new(@"\{\{[^}\r\n]+\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Matches any braced piece of text, also with too few or too many braces, e.g. "{{Proje}".
+    /// Used only to find likely misspellings; such a piece is not a valid placeholder.
+    /// </summary>
+    private static readonly Regex SusluRe = new(@"\{+[^{}\r\n]+\}+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Paragraph ends and explicit line breaks in a document part.</summary>
+    private static readonly Regex SatirSonuRe = new(@"</w:p>|<w:(?:br|cr)\b[^>]*>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex EtiketRe = new(@"<[^>]+>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Bir belge bölümünün XML'inden düz metni çıkarır.</summary>
+    private static string BolumMetni(string xml)
+    {
+        // Breaks become newlines first, so a placeholder never appears to run over two paragraphs.
+        string metin = SatirSonuRe.Replace(xml, "\n");
+        // Stripping tags rejoins text that Word splits across runs, so "{{Pro" and "je}}" in
+        // separate w:t elements become "{{Proje}}".
+        metin = EtiketRe.Replace(metin, string.Empty);
+        // Escapes are decoded last: an early "<" would look like the start of a tag and take the
+        // text after it away.
+        return WebUtility.HtmlDecode(metin);
+    }
+
     /// <summary>Şablonda geçen yer tutucuların listesi; tekil. Şablon okunamazsa boş.</summary>
     public static IReadOnlyCollection<string> YerTutucular(string docxYolu)
     {
         var metin = DuzMetin(docxYolu);
+        return metin is null ? Array.Empty<string>() : Tekil(YerTutucuRe, metin);
+    }
+
+    /// <summary>Desenin metindeki eşleşmeleri; tekil, geçiş sırasıyla.</summary>
+    private static List<string> Tekil(Regex desen, string metin)
+    {
         // Distinct is ordinal, so "{{Proje}}" and "{{proje}}" count as two.
-        return metin is null ? Array.Empty<string>() : YerTutucuRe.Matches(metin).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).Distinct(StringComparer.Ordinal).ToList();
+        return desen.Matches(metin)
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(m => m.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
     /// Özel bir şablonu, varsayılan şablonda (<paramref name="varsayilanDocx"/>) geçen yer
-    /// tutuculara göre denetler.
+    /// tutuculara göre denetler. Varsayılanda bulunmayan yer tutucular ayrıca bildirilir.
     /// </summary>
     public static Gecerlilik Karsilastir(string ozelDocx, string? varsayilanDocx)
     {
         // A missing or unreadable default gives an empty expectation, so any template that opens
-        // comes out complete.
+        // comes out complete and none of its placeholders is reported as unknown.
         var beklenen = !string.IsNullOrWhiteSpace(varsayilanDocx)
             ? YerTutucular(varsayilanDocx!) : (IReadOnlyCollection<string>)Array.Empty<string>();
         return Dene(ozelDocx, beklenen);
     }
 
     /// <summary>
-    /// Beklenen yer tutuculardan şablonda bulunanları ve eksik kalanları verir.
+    /// Beklenen yer tutuculardan şablonda bulunanları ve eksik kalanları verir. Eksikler için
+    /// şablondaki en yakın yazımı, ayrıca beklenenler arasında olmayan yer tutucuları bildirir.
+    /// "{{...}}" biçiminde beklenen bir yer tutucu ancak aynen yazılmışsa bulunmuş sayılır.
     /// </summary>
     public static Gecerlilik Dene(string docxYolu, IEnumerable<string> beklenen)
     {
@@ -263,18 +298,111 @@
 
         var eksik = new List<string>();
         var bulunan = new List<string>();
+        // Every expected entry in its "{{...}}" form, to tell known placeholders from unknown ones.
+        var bilinen = new List<string>();
         // A null list counts as empty, and blank entries and duplicates are dropped before
         // checking.
         foreach (var u in (beklenen ?? Array.Empty<string>()).Where(a => !string.IsNullOrWhiteSpace(a)).Distinct())
         {
-            // Only the bare name is searched: "{{Proje}}" is looked up as "Proje", so the check
-            // passes if that word appears anywhere in the text, with or without braces.
             string ad = u.Trim().Trim('|', '{', '}', '[', ']', '<', '>');
             if (ad.Length == 0) continue;
+
+            // An entry given in double braces must appear with its braces, so a label such as
+            // "Proje:" does not stand in for "{{Proje}}". Any other entry is searched by its bare
+            // name.
+            bool suslu = SusluMu(u);
+            string aranan = suslu ? u.Trim() : ad;
+            bilinen.Add(suslu ? aranan : "{{" + ad + "}}");
             // The lists keep each name as given, not the trimmed form.
-            if (metin.Contains(ad, StringComparison.Ordinal)) bulunan.Add(u); else eksik.Add(u);
-        }
-        return new Gecerlilik { Acilir = true, Eksikler = eksik, Bulunanlar = bulunan };
+            if (metin.Contains(aranan, StringComparison.Ordinal)) bulunan.Add(u); else eksik.Add(u);
+        }
+
+        // Contains rather than equality: "{{{Proje}}" with a brace too many still holds a valid
+        // "{{Proje}}".
+        bool Taniniyor(string t) => bilinen.Any(b => t.Contains(b, StringComparison.Ordinal));
+
+        // With nothing to compare against, no placeholder can be called unknown.
+        var taninmayan = bilinen.Count == 0
+            ? new List<string>()
+            : Tekil(YerTutucuRe, metin).Where(t => !Taniniyor(t)).ToList();
+
+        var yakin = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (eksik.Count > 0)
+        {
+            var adaylar = Tekil(SusluRe, metin).Where(t => !Taniniyor(t)).ToList();
+            foreach (var u in eksik)
+            {
+                string? yazilan = YakinYazim(u, adaylar);
+                if (yazilan != null) yakin[u] = yazilan;
+            }
+        }
+
+        return new Gecerlilik
+        {
+            Acilir = true,
+            Eksikler = eksik,
+            Bulunanlar = bulunan,
+            Taninmayanlar = taninmayan,
+            YakinYazimlar = yakin,
+        };
+    }
+
+    /// <summary>Ad "{{...}}" biçiminde mi verilmiş?</summary>
+    private static bool SusluMu(string ad)
+    {
+        string t = ad.Trim();
+        return t.Length > 4 && t.StartsWith("{{", StringComparison.Ordinal) && t.EndsWith("}}", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Eksik yer tutucuya en çok benzeyen adayı verir; yeterince benzeyen yoksa null.
+    /// </summary>
+    private static string? YakinYazim(string eksik, IReadOnlyList<string> adaylar)
+    {
+        string aranan = Sade(eksik);
+        if (aranan.Length == 0) return null;
+
+        // One differing letter is allowed per four letters, so names shorter than four letters
+        // match only on case, spacing or braces. On a tie the first candidate wins.
+        int sinir = aranan.Length / 4 + 1;
+        string? enYakin = null;
+        foreach (string aday in adaylar)
+        {
+            int fark = Uzaklik(aranan, Sade(aday));
+            if (fark >= sinir) continue;
+            sinir = fark;
+            enYakin = aday;
+        }
+        return enYakin;
+    }
+
+    /// <summary>
+    /// Karşılaştırma için sadeleştirir: ayraçlar ve boşluklar atılır, harfler küçültülür,
+    /// "ı" ve "İ" harfleri "i" sayılır.
+    /// </summary>
+    private static string Sade(string ad)
+    {
+        string harfler = new(ad.Where(c => !char.IsWhiteSpace(c) && "|{}[]<>".IndexOf(c) < 0).ToArray());
+        return harfler.Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
+    }
+
+    /// <summary>İki ad arasındaki harf farkı (ekleme, silme, değiştirme sayısı).</summary>
+    private static int Uzaklik(string a, string b)
+    {
+        var onceki = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) onceki[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            var simdiki = new int[b.Length + 1];
+            simdiki[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int degisim = onceki[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                simdiki[j] = Math.Min(degisim, Math.Min(onceki[j], simdiki[j - 1]) + 1);
+            }
+            onceki = simdiki;
+        }
+        return onceki[b.Length];
     }
 
     /// <summary>Şablon denetiminin sonucu.</summary>
@@ -285,9 +413,46 @@
         public IReadOnlyList<string> Eksikler { get; init; } = Array.Empty<string>();
         public IReadOnlyList<string> Bulunanlar { get; init; } = Array.Empty<string>();
         /// <summary>
+        /// Şablonda geçen ama beklenenler arasında olmayan yer tutucular. Yalnız uyarıdır,
+        /// <see cref="Tam"/> sonucunu etkilemez.
+        /// </summary>
+        public IReadOnlyList<string> Taninmayanlar { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Eksik yer tutucu → şablonda onun yerine yazılmış olabilecek metin. Benzeri
+        /// bulunmayan eksikler burada yer almaz.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> YakinYazimlar { get; init; } = new Dictionary<string, string>();
+        /// <summary>
         /// An unreadable template is never Tam, whatever the lists hold.
         /// </summary>
         public bool Tam => Acilir && Eksikler.Count == 0;
+
+        /// <summary>
+        /// Olası yazım hataları ve tanınmayan yer tutucular için kullanıcıya gösterilebilir
+        /// cümleler; söylenecek bir şey yoksa boş.
+        /// </summary>
+        public IReadOnlyList<string> Uyarilar
+        {
+            get
+            {
+                var satirlar = new List<string>();
+                foreach (var eksik in Eksikler)
+                {
+                    if (!YakinYazimlar.TryGetValue(eksik, out var yazilan)) continue;
+                    satirlar.Add(OrtakDil.Sec(
+                        eksik + " yerine " + yazilan + " yazılmış olabilir.",
+                        yazilan + " may have been written instead of " + eksik + "."));
+                }
+                // A placeholder already named as a likely misspelling is not repeated as unknown.
+                foreach (var ad in Taninmayanlar.Where(a => !YakinYazimlar.Values.Contains(a)))
+                {
+                    satirlar.Add(OrtakDil.Sec(
+                        ad + " varsayılan şablonda yok; raporda doldurulmayabilir.",
+                        ad + " is not in the default template; it may stay unfilled in the report."));
+                }
+                return satirlar;
+            }
+        }
     }
 
     // --- yedekleme / geri yükleme ---------------------------------------
